A map app that queries customer stops gets every matching stop, even when it shows only a small part of the region. It should be able to limit the result to the area on screen. After the two selection arguments read today, let callers add four more, in degrees with a '.' decimal separator: south, west, north and east. Only stops inside or on those edges come back, including when the area crosses the 180° meridian. An edge that is not a number is an illegal argument. Queries with fewer than six arguments behave as they do now.

The customer stop query is the one place in this provider where selection arguments mean anything. Projection, selection text and sort order are ignored, and what reaches the builder is only a keep-full flag and an alarm level. Neither has anything to do with location, which is odd for a provider whose whole job is feeding a map. A client zoomed in on one town gets the same rows as one looking at the whole territory, and has to throw most of them away itself.

Selection arguments are already the channel for filters here, so I extend that list rather than start interpreting the selection string or adding another URI. The four edges follow the two existing arguments in the order south, west, north, east. The area applies only when at least six arguments are present. Today anything after the second argument is ignored, so a call with two arguments, or with three to five, keeps its unbounded result. A caller that already sends six or more would notice a difference, but nothing gives those extra values a meaning today, so I accept that.

The check itself could go into the SQL text, but the loop already turns each row's latitude and longitude from text into doubles. Comparing in SQL would need a second conversion of the same text, with rules that may differ from the ones used for the numbers the map receives. Testing the parsed lat and lng means a stop is judged by exactly the position that is handed out. It also keeps caller input out of the command text. The cost is that the query still reads every matching row, which seems fine for a handheld's list of stops.

Where the test sits in the loop matters. Right after the longitude is parsed, the code moves on to the customer record for status text, colours and the suspended flag, probably one lookup per stop. Skipping a stop before that point means the area reduces that work as well as the size of the cursor.

Take the arguments "0", "1", "40.0", "-75.0", "41.0", "-73.0" and two stops that pass the other filters, one at 40.7, -74.0 and one at 34.0, -118.2. Under the present lines both come back, because the last four values are never looked at. With the area in place the first is kept, since 40.7 lies between 40.0 and 41.0 and -74.0 between -75.0 and -73.0. The second fails on latitude and is skipped. With only "0" and "1", both are still returned.

Longitude needs one special case. An area that spans the 180° meridian has a west edge greater than its east edge, for example west 170 and east -170. A plain between test would match nothing there. When west is greater than east I accept a longitude that is at or beyond west, or at or below east, so 175 and -175 are inside and 0 is not. Latitude does not wrap, so a south above north simply matches no stop. All comparisons include the edge itself.

The edges come from another app, so their format has to be fixed. I parse them with the invariant culture; otherwise "40.5" could be read differently on a device whose language uses a comma as decimal separator. An edge that does not parse, or that parses to NaN, raises IllegalArgumentException with the offending text. The alarm level is more forgiving, but quietly dropping a broken area would hand every stop to a caller who asked for a few, and NaN would make the comparisons give misleading answers. The parsing of the stored coordinates stays as it is.

Tests should pin down that two arguments and five arguments give the unbounded result, that a stop exactly on an edge is included, and that stops just outside each of the four sides are left out. They should also cover the 170 to -170 case on both sides of the meridian, an edge such as "abc" raising the exception, and "40.5" being read as 40.5 under a comma-decimal culture. The argument order belongs in the comment above Query, because it is the only description a client author has to go by.

@@ -85,7 +85,8 @@
         }
 
         // Projection, selection and sortOrder are ignored; selectionArgs is read only for customer
-        // stops.
+        // stops, in this order: keep-full flag, alarm level, then optionally the south, west, north
+        // and east edges of a map area in degrees, written with a '.' decimal separator.
         public override ICursor Query(Uri uri, string[] projection, string selection, string[] selectionArgs, string sortOrder)
         {
             switch (uriMatcher.Match(uri))
@@ -109,7 +110,13 @@
                             int.TryParse(selectionArgs[1], out minAlarm);
                         }
 
-                        return GetCustomerStops(keepFullOnly, minAlarm);
+                        // The area applies only when all four edges are given; with fewer args the
+                        // result is not limited by position.
+                        double[] area = null;
+                        if (selectionArgs != null && selectionArgs.Length >= 6)
+                            area = ParseArea(selectionArgs);
+
+                        return GetCustomerStops(keepFullOnly, minAlarm, area);
                     }
                 case GET_SELECTED_OFF_ROUTE:
                     {
@@ -272,8 +279,8 @@
         // Runs one SQL query over customer stops. Equipment with positive capacity is grouped per
         // stop, with capacity summed, alarms taken as minimums and the latest percent-full record
         // date kept. The filter requires that grouped data, so stops without such equipment are
-        // excluded.
-        ICursor GetCustomerStops(bool keepFullOnly, int minAlarm)
+        // excluded. When area is not null, stops outside it are left out as well.
+        ICursor GetCustomerStops(bool keepFullOnly, int minAlarm, double[] area)
         {
             var result = new MatrixCursor(customerStopPropertyNames);
             var commandText =
@@ -307,6 +314,11 @@
 
                 double lng = 0D;
                 double.TryParse((string)stopRow.Longitude, out lng);
+
+                // Checked before the customer lookup, so a stop outside the area costs no further
+                // database read.
+                if (area != null && !IsInArea(area, lat, lng))
+                    continue;
 
                 // The customer record supplies status text, credit colors and the suspended flag;
                 // these calls all pass false.
@@ -339,6 +351,37 @@
             return result;
         }
 
+        // Reads the four edges that follow the first two args, in south, west, north, east order.
+        // An edge that is not a number is rejected, because ignoring it would return every stop to
+        // a caller that asked for a limited area.
+        static double[] ParseArea(string[] selectionArgs)
+        {
+            var area = new double[4];
+
+            for (var i = 0; i < area.Length; i++)
+            {
+                var edge = selectionArgs[i + 2];
+                if (!double.TryParse(edge, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out area[i]) || double.IsNaN(area[i]))
+                    throw new Java.Lang.IllegalArgumentException("Invalid map area edge: " + edge);
+            }
+
+            return area;
+        }
+
+        // Edges count as inside. A west edge greater than the east edge means that the area crosses
+        // the 180 degree meridian.
+        static bool IsInArea(double[] area, double latitude, double longitude)
+        {
+            double south = area[0], west = area[1], north = area[2], east = area[3];
+
+            if (latitude < south || latitude > north)
+                return false;
+
+            return west <= east
+                ? longitude >= west && longitude <= east
+                : longitude >= west || longitude <= east;
+        }
+
         // Builds rows from the checked entries of the off-route list shared by
         // OffRouteConfirmSelectionActivity, so it reflects whatever is selected there when the
         // query runs.
